A function-call node records only a bare name, so there is nowhere to keep the schema or package a function belongs to. Callers that need a qualified call must fold the qualifier into the name string. Once they do, every name comparison and every rename built on `Name` sees the qualifier glued on and can no longer tell the two parts apart. The node should carry an optional qualifier separate from the name. It should offer a combined dotted form and a way to set both parts from such a dotted form. Existing uses of `Name` must keep seeing the bare name.

The node currently holds three pieces of state: a name string, an argument list and an optional result type. The name is the only identity a function call has. `Name` and `SetName` read and write it, and the explicit `INamed` members forward to those same two, so both paths touch one field. Nothing in the class can express that a function lives inside a schema or a package. If a caller sets the name to "pkg.fn", the class stores "pkg.fn" as an opaque string, and `Name` returns "pkg.fn" afterwards.

That matters because of how the name is used elsewhere in the program. One rewriter renames functions by prefixing: it calls `SetName("SqlServer_" + x.Name)`. Another compares `function.Name` with fixed function names to recognise particular calls. If the qualifier sits inside the name string, the prefix lands in front of the qualifier and the equality comparisons never match. The underlying cause is that two different facts share one field.

I want the qualifier kept separately. `Name` keeps meaning the bare name, and a second, optional field holds the qualifier. That choice keeps every existing reader of `Name` correct with no changes on their side. The rename prefixing and the equality checks keep working on the bare part, and `INamed` keeps forwarding to the same bare name. The alternative would be to let `Name` return the qualified form and add a separate bare accessor. That would silently change what all current callers receive, so it is ruled out.

The new state is a private `namespaceName` field that is null when the call is unqualified. A read-only `Namespace` property and a `SetNamespace` method go with it, following the getter-plus-setter pattern the class already uses for the name and the result type. An `IsQualified` property reports whether the qualifier is non-empty. `QualifiedName` joins the two with a dot when it is qualified and otherwise returns the bare name unchanged. An empty string counts as unqualified, so a qualifier of "" never produces a leading dot.

For construction, the four-argument constructor now chains to a new five-argument one that takes the qualifier first and sets qualifier, name and arguments in that order. The existing constructor passes null for the qualifier. Every subclass that chains to the old signatures gets exactly what it gets today: the same name, the same argument list and no qualifier. Because the overloads differ in parameter count, no current call becomes ambiguous, and the `this(null, ...)` call resolves to the only five-parameter constructor. I also add a three-argument overload taking qualifier, name and arguments, which mirrors the existing two-argument form. The doc comment on the parameterless constructor has to say it leaves the node unqualified, and the header comment gets a sentence explaining that the qualifier is kept apart from `Name`.

Callers that hold a dotted string need a way to split it, which `SetQualifiedName` provides. It splits at the last dot, so for "a.b.c" the qualifier becomes "a.b" and the name becomes "c". Only the final segment names the function, and everything in front of it qualifies it. The split happens only when the dot has text on both sides, meaning its index is greater than zero and less than the length minus one. ".fn" and "fn." do not split. The whole string becomes the name and the qualifier is cleared, so an empty name or an empty qualifier is never produced. A null value also sets the name to null and clears the qualifier, which matches what `SetName(null)` does today and adds no exception. `SetName` itself stays as it is and deliberately leaves the qualifier alone. That way, a rename that only prefixes the bare name keeps whatever qualifier the node already had.

Two examples show the difference. Take a node built with name "fn" and then given `SetQualifiedName("pkg.fn")`. Today no such method exists, and the nearest equivalent is `SetName("pkg.fn")`, which leaves `Name` as "pkg.fn" so that a "SqlServer_" rename yields "SqlServer_pkg.fn". With the new lines, `Name` is "fn", `Namespace` is "pkg", `QualifiedName` is "pkg.fn", and the same rename gives `Name` "SqlServer_fn` with `QualifiedName` "pkg.SqlServer_fn". In the second example, a node constructed through the existing four-argument constructor with name "MOD" has `Name` "MOD", `Namespace` null, `IsQualified` false and `QualifiedName` "MOD". That is identical to today for everything callers already read.

Some things are left alone. The visitor `Accept` overloads do not change, because the qualifier is data on the node and not a new node kind. The argument list and result type handling also stay as they are. Whether SQL generation should emit `QualifiedName` instead of `Name` is a decision for the generators, which probably pick the name up in their `Visit(FunctionExpression)` overloads. Until they opt in, output stays exactly as it is now. The rewriter that copies the name onto a new node with `x.SetName(function.Name)` would probably want to carry the qualifier across as well. That still has to be checked, and it stays a separate decision.

Tests should pin down several behaviours. The split at the last dot should be checked for "a.b.c". "fn", ".fn", "fn." and null should each leave the qualifier null and keep the whole value as the name. `QualifiedName` should equal `Name` whenever the qualifier is null or empty. `INamed.Name` should still return the bare name on a qualified node. Every pre-existing constructor should produce an unqualified node. Finally, `SetName` should be shown to keep an already set qualifier.

@@ -3,7 +3,8 @@
  * result type. The name is also exposed through INamed, and both INamed members forward to the
  * public Name and SetName, so either path reads and writes the same field. The void and generic
  * Accept methods dispatch to Visit(FunctionExpression), so every subclass shares that single
- * visitor overload.
+ * visitor overload. An optional namespace (schema or package) is kept apart from the name: Name
+ * and INamed always see the bare name, and QualifiedName joins namespace and name with a dot.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
   internal abstract class FunctionExpression : TypedValueExpression, INamed, TypedExpression
   {
     private string name;
+    /// <summary>
+    /// Schema or package that qualifies the name; null when the function is unqualified.
+    /// </summary>
+    private string namespaceName;
     private List<ExpressionNode> arguments;
     /// <summary>
     /// Stays null until SetResultType is called, because no constructor assigns it.
@@ -19,8 +24,8 @@
     private NewInstanceExpression resultType;
 
     /// <summary>
-    /// Defaults to an empty name, a new empty argument list, PrimitiveTypeKind.Default and the base
-    /// DefaultSize.
+    /// Defaults to an empty name, no namespace, a new empty argument list, PrimitiveTypeKind.Default
+    /// and the base DefaultSize.
     /// </summary>
     protected FunctionExpression()
       : this("", new List<ExpressionNode>(), PrimitiveTypeKind.Default, TypedValueExpression.DefaultSize)
@@ -32,9 +37,20 @@
     {
     }
 
+    protected FunctionExpression(string namespaceName, string name, List<ExpressionNode> arguments)
+      : this(namespaceName, name, arguments, PrimitiveTypeKind.Default, TypedValueExpression.DefaultSize)
+    {
+    }
+
     protected FunctionExpression(string name, List<ExpressionNode> arguments, PrimitiveTypeKind typeKind, int size)
+      : this(null, name, arguments, typeKind, size)
+    {
+    }
+
+    protected FunctionExpression(string namespaceName, string name, List<ExpressionNode> arguments, PrimitiveTypeKind typeKind, int size)
       : base(DbExpressionKind.Function, typeKind, size)
     {
+      this.SetNamespace(namespaceName);
       this.SetName(name);
       this.SetArguments(arguments);
     }
@@ -47,6 +63,48 @@
     public void SetName(string value)
     {
       name = value;
+    }
+
+    public string Namespace
+    {
+      get { return namespaceName; }
+    }
+
+    public void SetNamespace(string value)
+    {
+      namespaceName = value;
+    }
+
+    public bool IsQualified
+    {
+      get { return !string.IsNullOrEmpty(namespaceName); }
+    }
+
+    /// <summary>
+    /// The name prefixed by the namespace and a dot, or the bare name when there is no namespace.
+    /// </summary>
+    public string QualifiedName
+    {
+      get { return this.IsQualified ? namespaceName + "." + name : name; }
+    }
+
+    /// <summary>
+    /// Splits a dotted name at its last dot into namespace and name. A value without a dot that has
+    /// text on both sides becomes the bare name and clears the namespace.
+    /// </summary>
+    public void SetQualifiedName(string value)
+    {
+      int separator = value == null ? -1 : value.LastIndexOf('.');
+      if (separator > 0 && separator < value.Length - 1)
+      {
+        this.SetNamespace(value.Substring(0, separator));
+        this.SetName(value.Substring(separator + 1));
+      }
+      else
+      {
+        this.SetNamespace(null);
+        this.SetName(value);
+      }
     }
 
     string INamed.Name
